The force-touch threshold is a raw pressure value, 6.0 by default, compared directly against each touch's pressure. Devices report pressure on different scales. On one whose maximum possible pressure is below that value, the force touch can never fire. On one with a larger scale, the same number means a much lighter press. We need an opt-in way to give the threshold as a fraction of each touch's reported maximum pressure, with a fallback to the raw value when a touch reports no maximum. The current behaviour must stay the default for existing callers.

Inside TryInvoke, a touch counts as a force touch only when `touch.pressure > invokePressure` and it sits exactly on the pointer's device position. `invokePressure` is a public float that defaults to 6.0f. The comparison is in whatever units the touch reports. Unity's Touch also carries `maximumPossiblePressure`, and that maximum varies from device to device. So one fixed number means very different physical presses on different hardware.

The failure is concrete. Suppose a device's `maximumPossiblePressure` is 1.0. A touch there can never exceed 6.0, so `touch.pressure > invokePressure` is always false. `elapsedTime` never grows and `bInvoke` never turns true. `bSupportForceTouch` is still true because `Input.touchPressureSupported` said so, so `IsSupport()` claims the feature works while the trigger stays dead. Callers such as the world map UI branch on `IsSupport()`, so they would show a force-touch path that cannot fire. On a device with a larger scale, the same 6.0 could sit anywhere between a light and a full press.

I want an option that states the threshold as a fraction of the touch's own `maximumPossiblePressure`. With that, "three quarters of a full press" means the same thing on every device. It has to be opt-in. `invokePressure` and its 6.0f default stay as they are, and the new flag defaults to false, so every current caller gets exactly the comparison it gets today.

The code itself suggests a simpler route: compute a better `invokePressure` at startup, perhaps in the Instance getter next to where `bSupportForceTouch` is read. That does not work, because the maximum lives on each Touch and not on Input, and no touch exists when the instance is created. Reading it per touch, at the moment of comparison, is the only place the value is actually known. A per-touch check also copes with a device that reports different maxima for different inputs.

The design has two public fields in the Properities region, next to the existing threshold. `useRelativePressure` defaults to false. `invokePressureRatio` defaults to 0.75f and is documented as a fraction from 0 to 1. They follow the same pattern as the other public tuning fields, so anyone already setting `invokePressure` directly can set these the same way.

The manager is created in code by the Instance getter, not placed in a scene. So I also add two small methods that switch modes in one call. `UseRelativePressure(float ratio)` clamps the ratio and turns the mode on. `UseAbsolutePressure(float pressure)` stores a raw threshold and turns the mode off. An `IsRelativePressure()` query matches the style of `IsSupport()` and `IsInvoke()`.

The comparison moves into a private `IsHardTouch(Touch touch)` helper at the end of the class, and the condition in TryInvoke calls it in place of the inline pressure test. Every other part of that condition stays the same: the `!bInvoke` guard, the exact position match, and the break after the first match. The hold-time accounting around it does not change either. Only the definition of "hard" moves.

In relative mode the helper computes the threshold as `touch.maximumPossiblePressure * Mathf.Clamp01(invokePressureRatio)`. The clamp is repeated in the helper, not only in the setter, because the field is public and can be assigned out of range directly. A ratio of 3 would otherwise make the trigger unreachable again, which is the very problem this option exists to fix.

The comparison in relative mode is `>=`, where the absolute mode uses `>`. A touch's pressure cannot exceed its own maximum, so with a strict comparison a ratio of 1.0 could never fire. With `>=`, a full-scale press satisfies a ratio of 1.0. A ratio of 0 has the opposite problem: the threshold is 0, and every touch would count, including one reporting no pressure at all. So relative mode also requires `touch.pressure > 0.0f`. The absolute branch keeps its strict `>` exactly, so that mode behaves as before.

There is a fallback. If `useRelativePressure` is set but a touch reports a `maximumPossiblePressure` of zero or less, no fraction of it means anything. The helper then uses the raw `invokePressure` comparison. That is better than silently never firing, and it keeps the raw field meaningful even in relative mode.

Here is an example. Take a touch with maximum 1.0 and pressure 0.9. Today it yields `0.9 > 6.0`, which is false, so no force touch can occur. With `UseRelativePressure(0.75f)`, the threshold is 0.75. The check `0.9 >= 0.75` is true, so `elapsedTime` accumulates by `Time.deltaTime` on each matching call and fires once it passes `invokeHoldTime`. A second example: a touch with maximum 6.5 and pressure 5.5 fails `5.5 > 6.0` today. In relative mode at 0.75 its threshold is 4.875, so it counts. In absolute mode, pressure 6.2 on that touch counts exactly as it does now.

Several things do not change, and I checked each. Nothing in Reset, the drift check, the `invokeList` bookkeeping or the Instance getter depends on how the pressure is compared. `bSupportForceTouch` still comes only from `Input.touchPressureSupported`. The PRESS arming and the 3% drift disarming are untouched. Still, a few comments describe the threshold. The header of the class says "passes the pressure threshold", and the comment inside the touch loop describes the match. I update both so they mention the two modes and the shared hard-touch check, rather than leave them implying a single raw value.

A test should pin down the following. With defaults, a touch at pressure 6.2 counts and one at exactly 6.0 does not. With relative mode at 0.75 and maximum 1.0, pressure 0.75 counts and 0.74 does not. Ratio 1.0 accepts a touch at exactly its maximum. Ratio 0 rejects a touch with pressure 0 and accepts any positive pressure. A touch reporting a maximum of 0 in relative mode falls back to the raw comparison. Setting `invokePressureRatio` to 3 directly behaves like 1.0. `UseAbsolutePressure` restores the strict raw comparison with the new value.

Building a Touch by hand in a test is awkward, because Input.touches comes from the engine. So these cases are probably easiest to cover by calling the helper through a test build or by making it internal later. For now I keep it private to match the rest of the class's surface. Callers that never touch the new fields or methods see no difference in when the enter and exit methods run.

@@ -4,6 +4,9 @@
  * repeatedly; a PRESS arms it, and drifting too far disarms it. Once a pressed touch at the
  * pointer's position passes the pressure threshold for long enough, the enter method fires once
  * and its exit method is queued. Reset calls every queued exit method and re-arms the trigger.
+ * The threshold is the raw invokePressure value by default, or a fraction of each touch's
+ * maximumPossiblePressure when useRelativePressure is set, so that devices reporting pressure
+ * on different scales can share one setting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,16 @@
 	public string exitMethodToInvoke = string.Empty;
 	public float invokeDelayTime = 0.0f;
 	public float invokePressure = 6.0f;
+	/// <summary>
+	/// When true, a touch counts as hard once its pressure reaches invokePressureRatio of the
+	/// touch's own maximumPossiblePressure, instead of passing the raw invokePressure value.
+	/// </summary>
+	public bool useRelativePressure = false;
+	/// <summary>
+	/// Fraction of maximumPossiblePressure, from 0 to 1, used when useRelativePressure is true.
+	/// Values outside that range are clamped when compared.
+	/// </summary>
+	public float invokePressureRatio = 0.75f;
 	public float invokeHoldTime = 0.3f;
 #endregion
 	private static ForceTouchManager _Instance = null;
@@ -88,6 +101,30 @@
         return bInvoke;
     }
 
+    public bool IsRelativePressure()
+    {
+        return useRelativePressure;
+    }
+
+    /// <summary>
+    /// Switches to a threshold relative to each touch's maximumPossiblePressure. The ratio is
+    /// clamped to the range 0 to 1; 1 means a full-scale press.
+    /// </summary>
+    public void UseRelativePressure(float ratio)
+    {
+        invokePressureRatio = Mathf.Clamp01(ratio);
+        useRelativePressure = true;
+    }
+
+    /// <summary>
+    /// Switches back to the raw pressure threshold, which is what the manager uses by default.
+    /// </summary>
+    public void UseAbsolutePressure(float pressure)
+    {
+        invokePressure = pressure;
+        useRelativePressure = false;
+    }
+
 	public void TryInvoke(
 		MonoBehaviour scriptToInvoke, string enterMethod, string exitMethod,
 		POINTER_INFO ptr)
@@ -131,10 +168,11 @@
 			foreach (var touch in Input.touches)
 			{
 				Vector2 targetPosInVec2 = new Vector2(targetPos.x, targetPos.y);
-				// The touch must sit exactly on the pointer's device position, and only the first
-				// such touch counts because of the break.
+				// The touch must be hard by IsHardTouch (raw or relative threshold) and sit exactly
+				// on the pointer's device position, and only the first such touch counts because
+				// of the break.
 				if (!bInvoke && 
-					touch.pressure > invokePressure && 
+					IsHardTouch(touch) && 
 					targetPosInVec2 == touch.position)
 				{
 					// With a hold time of 0.3 s and one call per frame at 60 fps (about 0.0167 s
@@ -184,4 +222,23 @@
         bInvoke = false;
         elapsedTime = 0.0f;
     }
+
+    /// <summary>
+    /// Whether a touch presses hard enough. In relative mode the threshold is a fraction of the
+    /// touch's own maximumPossiblePressure; a touch that reports no maximum falls back to the raw
+    /// invokePressure comparison.
+    /// </summary>
+    private bool IsHardTouch(Touch touch)
+    {
+        if (useRelativePressure && touch.maximumPossiblePressure > 0.0f)
+        {
+            float threshold = touch.maximumPossiblePressure * Mathf.Clamp01(invokePressureRatio);
+
+            // Pressure cannot exceed the maximum, so equality is accepted to let a ratio of 1
+            // fire, but a touch with no pressure at all never counts.
+            return touch.pressure > 0.0f && touch.pressure >= threshold;
+        }
+
+        return touch.pressure > invokePressure;
+    }
 }
